After 20 idle seconds, autoplay is supposed to pick up from the step the player has reached. Today every tap moves that resume point forward by one, whatever was tapped. Tapping the trunk a few extra times, or tapping a seedling too early, pushes the count past steps the player never did. Autoplay then skips straight to throwing into the stump.

A tap on the trunk, a branch, a seedling or a stump should only advance the resume point when that is the next step. A harvester button press should only count while a button step is next. Every tap must still restart the idle countdown.

Both `StopPlay` overloads begin with an unconditional `countAction++`, then call `StopAllCoroutines()` and `Go_Timer()`. They are subscribed to every tap event: `SomeButtonPressed`, `TapOnTrunk`, `TapOnBranchUser`, `TapOnSeedling` and `TapOnStump`. When the timer fires, `countAction` is the number of leading entries that `ResetFunctionInChainAndPlay` drops from a freshly built chain, clamped to `Count - 1`. So the resume point is simply the number of taps plus the number of autoplay steps. It says nothing about which steps were actually done.

Here is a concrete case. Autoplay has run `MoveHarvester` and `TapOnButtonSaw`, so `countAction` is 2. The player then taps the trunk five times. `countAction` becomes 7, and on resume `Mathf.Min(7, 6)` drops six entries. Only `TapOnStump` runs, so the branch and seedling steps are skipped. A seedling tapped before the tree is handled causes the same kind of overshoot.

My fix is to advance the count only when the tap matches the step at position `countAction` in the full chain. To do that I need the full order of steps even after `RemoveRange` has shortened `chainOfFuncts`. I will keep a second list, `fullChain`, and fill it as a copy at the end of `AddFunctionsToChain`. Every rebuild refreshes it with the same seven entries, so it is set from `Start` onward.

A plain array of step kinds would duplicate the order and could drift from the list. The chain already is the order. Comparing delegates with `Equals` works because a delegate made from `TapOnTreeMovable` on this instance equals any other delegate made from the same method and target.

The parameterless `StopPlay` cannot tell which event called it, so each event needs its own handler: `OnTrunkTapped`, `OnBranchTapped`, `OnSeedlingTapped` and `OnStumpTapped`. Each handler passes whether its step is next to a shared `RestartCountdown(bool stepDone)`. That method increments only when `stepDone` is true and always stops the coroutines and restarts the timer, as before.

This assumes the four non-button events are parameterless delegates. They probably are, since today they bind to the parameterless overload. The subscribe and unsubscribe lists must both change to the new handlers, or the old `StopPlay` would stay attached.

`SomeButtonPressed` passes only a `LevelHarvesterButtonType`, and nothing in this class links that value to a specific button. So `StopPlay(LevelHarvesterButtonType)` counts a press only while the next step is `MoveHarvester` or `TapOnButtonSaw`. This is coarser than the other handlers: two right-button presses at the very start still pass the saw step. But once a non-button step is next, button presses no longer move the count. I will keep the name and signature of that overload unchanged.

There are two edge cases. The trunk step appears twice, so two trunk taps take the count from 2 to 4 and a third tap leaves it at 4. The `countAction < fullChain.Count` check stops an out-of-range index once the count has passed the last step. A tap on the stump at position 6 still advances to 7, which resumes at `TapOnStump` as it does today. Autoplay's own steps still increment `countAction` themselves, and `ResetCountAction` still zeroes it, so the cycle bookkeeping stays the same. The comment on `countAction` has to say that only matching taps count.

With the new code, the five-trunk-tap case goes 3, 4, 4, 4, 4. Resuming drops four entries and runs `TapOnBranch`, `TapOnSeedling` and `TapOnStump`. A seedling tapped while the count is 0 leaves it at 0, so the full chain plays.

A test should pin down three things. Repeated trunk taps stop advancing after two. An out-of-order seedling tap leaves the count alone. Every tap, matching or not, still resets `timer` to 0.

@@ -17,13 +17,18 @@
     /// Each entry performs one step and returns how many seconds to wait before the next one runs.
     /// </summary>
     private List<Func<float>> chainOfFuncts;
+    /// <summary>
+    /// The full, unshortened order of steps. Player taps are matched against the entry at
+    /// countAction to decide whether they move the resume point forward.
+    /// </summary>
+    private List<Func<float>> fullChain;
     private GameObject treeMovable;
     private Branch someTappedBranch;
     private Seedling someSeedling;
     private Stump someStump;
     /// <summary>
-    /// Counts the steps taken, by autoplay or by player taps. It is used as the number of leading
-    /// entries to drop from a freshly built chain.
+    /// Counts the steps taken, by autoplay or by player taps that match the next step. It is used
+    /// as the number of leading entries to drop from a freshly built chain.
     /// </summary>
     private int countAction;
     private int timer;
@@ -64,12 +69,12 @@
     void SubscribeInEvents()
     {
         GetButtonType.SomeButtonPressed += StopPlay;
-        MainTreeMovableController.TapOnTrunk += StopPlay;
+        MainTreeMovableController.TapOnTrunk += OnTrunkTapped;
         // The subscribed branch event is TapOnBranchUser, while the finger hints listen to
         // TapOnBranch.
-        Branch.TapOnBranchUser += StopPlay;
-        Seedling.TapOnSeedling += StopPlay;
-        Stump.TapOnStump += StopPlay;
+        Branch.TapOnBranchUser += OnBranchTapped;
+        Seedling.TapOnSeedling += OnSeedlingTapped;
+        Stump.TapOnStump += OnStumpTapped;
     }
 
     /// <summary>
@@ -78,10 +83,10 @@
     void UnSubscribeInEvents()
     {
         GetButtonType.SomeButtonPressed -= StopPlay;
-        MainTreeMovableController.TapOnTrunk -= StopPlay;
-        Seedling.TapOnSeedling -= StopPlay;
-        Branch.TapOnBranchUser -= StopPlay;
-        Stump.TapOnStump -= StopPlay;
+        MainTreeMovableController.TapOnTrunk -= OnTrunkTapped;
+        Seedling.TapOnSeedling -= OnSeedlingTapped;
+        Branch.TapOnBranchUser -= OnBranchTapped;
+        Stump.TapOnStump -= OnStumpTapped;
     }
     #endregion
 
@@ -152,6 +157,7 @@
         chainOfFuncts.Add(TapOnBranch);
         chainOfFuncts.Add(TapOnSeedling);
         chainOfFuncts.Add(TapOnStump);
+        fullChain = new List<Func<float>>(chainOfFuncts);
     }
     
     
@@ -291,19 +297,47 @@
     #region StopPlay
     void StopPlay(LevelHarvesterButtonType type)
     {
-        countAction++;
+        // Any harvester button press counts only while the next step is one of the button steps.
+        RestartCountdown(IsNextStep(MoveHarvester) || IsNextStep(TapOnButtonSaw));
+    }
+
+    void OnTrunkTapped()
+    {
+        RestartCountdown(IsNextStep(TapOnTreeMovable));
+    }
+
+    void OnBranchTapped()
+    {
+        RestartCountdown(IsNextStep(TapOnBranch));
+    }
+
+    void OnSeedlingTapped()
+    {
+        RestartCountdown(IsNextStep(TapOnSeedling));
+    }
+
+    void OnStumpTapped()
+    {
+        RestartCountdown(IsNextStep(TapOnStump));
+    }
+
+    /// <summary>
+    /// Whether the given step is the one the player has to do next.
+    /// </summary>
+    bool IsNextStep(Func<float> step)
+    {
+        return countAction < fullChain.Count && fullChain[countAction].Equals(step);
+    }
+
+    void RestartCountdown(bool stepDone)
+    {
+        if (stepDone)
+            countAction++;
         // Stops the running chain as well as the timer, so autoplay never acts while the player is
         // acting.
         StopAllCoroutines();
         Go_Timer();
     }
-    
-    void StopPlay()
-    {
-        countAction++;
-        StopAllCoroutines();
-        Go_Timer();
-    }
     #endregion
     /// <summary>
     /// Сброс функций в цепочке и запуск
